A maintainer or user can already see the number a series will print next, but only through the raw formatting call with NextNumber. That is wrong for series that reset each financial year. Once the year has turned and nothing has been allocated yet, the settings screen keeps showing the old year's running number (say 00042). The first real document, though, gets 00001. The series itself should be able to say, for a given date, which number the next allocation will hand out and how it will read, without changing anything. It should also say whether that date restarts the series.

Today the reset rule exists in only one place: inside Allocate. Allocate works out the financial year for the date. If ResetEachFinancialYear is set, CurrentFinancialYear is not null and it differs from that year, it sets NextNumber back to 1. It then records the year, takes Math.Max(NextNumber, 1) as the number and advances NextNumber. Format, by contrast, "changes nothing" and simply renders whatever running number it is given. So anyone who wants to show the upcoming number without spending it has to call Format with NextNumber. The rules service does exactly that, using Math.Max(s.NextNumber, 1). That skips the reset entirely.

Here is a concrete case. Take a series with pattern "{NODE}/{FY}/{SEQ}", Digits 5, ResetEachFinancialYear true, CurrentFinancialYear "2024-25" and NextNumber 42. Node code is "T1" and the year starts in month 4. For 10 Jan 2026, FinancialYear gives "2025-26". A preview built from Format and NextNumber reads "T1/25-26/00042". Allocate on the same date resets and returns "T1/25-26/00001". The preview lies about the very first document of the new year, which is when people look hardest at numbering.

The fix belongs in the entity. I want one place that answers "which running number would the next Allocate use for this date". Allocate should then be built on that answer, so the two cannot drift apart. I add three small read-only members. RestartsFor reports whether a date would bring the series back to 1: it resets yearly, it has been numbering some year, and that year is not the date's year. PeekNumber returns 1 in that case and otherwise Math.Max(NextNumber, 1). Preview is Format applied to PeekNumber's result. None of them touches NextNumber or CurrentFinancialYear.

I considered the lighter route of having callers copy the reset condition next to their Format call. That just duplicates the rule that already sits inside Allocate, and the existing caller shows how easily it gets left out. I also considered a cloning trick, calling Allocate on a copy. That would be heavier, and it would hide the intent. Keeping the condition in RestartsFor and reusing it from Allocate makes the entity the single source of truth.

Allocate must keep its exact behaviour. It now computes fy as before and asks PeekNumber for the number before it overwrites CurrentFinancialYear. That order matters, because the reset test compares against the year being numbered until now. It then records fy and sets NextNumber to number + 1. In the reset case the old code set NextNumber to 1, took Math.Max(1, 1) = 1 and left NextNumber at 2. The new code takes 1 from PeekNumber and leaves NextNumber at 2 as well. In the non-reset case both take Math.Max(NextNumber, 1). The values and the stored state after each call are therefore identical, and the existing tests for "001" in January 2026 and the recorded "2025-26" still hold.

Edge cases follow the old rule exactly. A fresh series has CurrentFinancialYear null, so RestartsFor is false and PeekNumber returns Math.Max(1, 1) = 1. A series with ResetEachFinancialYear false never restarts, whatever the date. A NextNumber of 0 or below still yields 1 through the Math.Max. A date in the same financial year, such as 1 Apr 2025 for a series on "2025-26", continues from NextNumber. Preview and Allocate on the same date, with nothing in between, must always give the same string.

Comments need to follow. The file header now mentions that the upcoming number can be previewed with the reset taken into account. The summary on NextNumber claimed it is simply "the number the next Allocate hands out". With yearly resets that is not true across a year boundary, so I qualify it and point to PeekNumber. Persisted properties, Format and FinancialYear stay as they are, so saved data and the SettingsController logic are unaffected. The rules service can probably switch to Preview afterwards, but that lies outside this class.

Tests should pin down several things. Preview and PeekNumber on the reset scenario above should give "T1/25-26/00001" and 1, and RestartsFor should be true. The same calls must leave NextNumber at 42 and CurrentFinancialYear at "2024-25". A same-year date should give 42 and false. Finally, one round trip should show that Preview followed by Allocate on the same date returns equal strings.

@@ -3,7 +3,8 @@
  * with its tokens filled in: {NODE} the till code, {FY4} the financial year as 2025-26, {FY} the
  * same as 25-26, {YYYY} the calendar year, {MM} the month and {SEQ} the running number padded to
  * Digits. Allocate hands out NextNumber and advances it; a series that resets each financial year
- * starts again at 1 when the year changes.
+ * starts again at 1 when the year changes. Preview shows the number Allocate would give next for a
+ * date, reset included, without advancing anything.
  */
 using System.Globalization;
 
@@ -20,7 +21,11 @@
     public string Pattern { get; set; } = "";
     public int Digits { get; set; }
 
-    /// <summary>The number the next Allocate hands out; a new series starts at 1.</summary>
+    /// <summary>
+    /// The running number the next Allocate hands out, unless a series that resets each financial
+    /// year meets a date in a new year and starts again at 1 (see <see cref="PeekNumber"/>); a new
+    /// series starts at 1.
+    /// </summary>
     public long NextNumber { get; set; } = 1;
     public bool ResetEachFinancialYear { get; set; }
     public bool IsDefault { get; set; }
@@ -52,6 +57,24 @@
     }
 
     /// <summary>
+    /// Whether a document dated <paramref name="date"/> would start this series again at 1: it
+    /// resets each financial year and has been numbering a different year. Changes nothing.
+    /// </summary>
+    public bool RestartsFor(DateOnly date, int fyStartMonth)
+    {
+        var fy = FinancialYear(date, fyStartMonth);
+        return ResetEachFinancialYear && CurrentFinancialYear != null && CurrentFinancialYear != fy;
+    }
+
+    /// <summary>The running number the next Allocate would use for a document dated <paramref name="date"/>; changes nothing.</summary>
+    public long PeekNumber(DateOnly date, int fyStartMonth)
+        => RestartsFor(date, fyStartMonth) ? 1 : Math.Max(NextNumber, 1);
+
+    /// <summary>The number the next Allocate would give for a document dated <paramref name="date"/>; changes nothing.</summary>
+    public string Preview(DateOnly date, string nodeCode, int fyStartMonth)
+        => Format(PeekNumber(date, fyStartMonth), date, nodeCode, fyStartMonth);
+
+    /// <summary>
     /// Takes the next number for a document dated <paramref name="date"/> and advances the series.
     /// When the series resets each financial year and the date is in another year than the one
     /// it was numbering, it starts again at 1. Each call gives a new number.
@@ -59,10 +82,8 @@
     public string Allocate(DateOnly date, string nodeCode, int fyStartMonth)
     {
         var fy = FinancialYear(date, fyStartMonth);
-        if (ResetEachFinancialYear && CurrentFinancialYear != null && CurrentFinancialYear != fy)
-            NextNumber = 1;
+        var number = PeekNumber(date, fyStartMonth);
         CurrentFinancialYear = fy;
-        var number = Math.Max(NextNumber, 1);
         NextNumber = number + 1;
         return Format(number, date, nodeCode, fyStartMonth);
     }
